When several lights are edited together, the slider only offers an abstract step from -10 to 10. Nothing tells the user which real values the selected lights start from, or which values the chosen step will give them, so they have to apply and then inspect each light. In multi-edit the property should offer the lowest and highest value for both situations, together with the unit the lights share, and keep them current as the step moves. It should offer nothing for a single light, an unsupported property or lights with differing units. What gets written to the lights must stay the same.

With several lights selected, this property stops being a value editor and becomes a step editor. The header comment says as much: the slider edits a whole-number step from -10 to 10, and each light moves from its own initial value a tabulated share of the way toward its own maximum or minimum. That is a sensible way to scale a mixed selection, but the step is a number with no physical meaning.

The information the user lacks is already computed here. Apply calls GetScaledValue with each light's initial value and hands the result straight to SetValue. The real number exists only for the moment of the write, and the one thing raised afterwards is HasChanges. The step setter is the same: it stores the rounded step, raises HasChanges, and says nothing about outcomes.

So the need is a readable summary of the selection at two points: where the lights start, and where the current step takes them. I want both rather than the outcome alone, because "172 to 448" says little unless one can also see that the lights began at 100 to 400. A lowest and a highest value are enough for a label beside a slider; a list per light would be a different and much heavier piece of user interface.

I add two read-only properties, InitialRange and ScaledRange, each a nullable LightValueRange holding Lowest, Highest and UnitSymbol. One small value per situation keeps the three parts consistent, since a bound label gets all of them from one read. Separate properties for each number would need more notifications and could be read between two updates.

The range has to use the same arithmetic as the write. ScaledRange therefore goes through GetScaledValue with GetInitialValue, the very expression Apply uses. I deliberately do not read the lights' current values: the comment in Apply explains that while the preview shows, the current value already holds the scaled value, so measuring from it would scale twice. GetInitialValue prefers the recorded value and falls back to the current one only when none was recorded, and the range inherits that rule.

Take two lights with initial values 100 and 400, and suppose the step in force scales them to 172 and 448. Today Apply writes 172 and 448, and nothing in the property reports either number beforehand. With the new members, InitialRange reads 100 to 400 and ScaledRange reads 172 to 448 as soon as the step is set, and Apply still writes 172 and 448.

The setter gives a second example. Setting 2.6 stores 3 and raises HasChanges when the stored step was something else; setting 3.2 afterwards rounds to 3 again and raises nothing. I put the ScaledRange notification inside the same branch, so the first assignment now also announces a new range and the second still stays silent. InitialRange needs no announcement there, because the step has no influence on the starting values.

I considered storing the ranges in fields and refreshing them at each change. That would suppress a few redundant notifications, but it brings a risk: OnPropertyChanged is an override, and if the base constructor ever raises ActiveValue, a refresh would run before _getLimits is assigned. Computing on read avoids that ordering problem and can never hand out a stale result. The cost is one pass over the selected lights per read, which is probably small for any realistic selection.

Units need care. A lowest and highest value only make sense when both are in the same unit, so GetValueRange compares each light's unit with the first one and returns null as soon as they differ. A light with no unit next to one with a unit counts as differing too, since a bare number cannot safely be ranked against a measured one. When no unit delegate is passed, every unit is null, they all match, and the range simply carries no symbol. For this the constructor has to keep getUnit in a field; its signature does not change.

Outside multi-edit both properties are null, because there the slider edits the real value directly and a range would repeat it. They are also null when the property is unsupported. Within a supported selection I leave out lights for which GetIsSupported is false, since their values would stretch the range with numbers that have no meaning for them. Apply itself loops over all Lights, and I leave that alone: what is written is not part of this work. If a selection can be supported as a whole while one of its lights is not, the range leaves that light out on purpose.

There are two more moments when the ranges can move. A change of ActiveValue already re-raises DoubleValue and ScalingStep, so both ranges join them there. After Apply, a light without a recorded initial value has a new current value, and its starting point shifts with it, so Apply announces both ranges as well. A small helper, RaiseRangesChanged, serves these two spots, and the header comment has to mention the ranges because its sentence about what is re-raised would otherwise be incomplete.

For the rest of the program this is purely additive. The light editor holds Length and Angle as properties of this type and reacts to ScalingStep by name in multi-edit; that name, and the point at which it is raised, stay as they are. Listeners will see two further property names arrive, which probably fall through their handling just as HasChanges does, though that is worth a quick check. The view still has to bind a label to the new members before a user sees anything.

I keep formatting out of this class. The numbers are floats widened to double, so a label should round them, and it is also the label that should decide whether two nearly equal ends collapse into one figure. An exact equality flag here would be misleading, since scaled floats that ought to meet can differ in their last digits.

Tests should pin down that ScaledRange matches the smallest and largest values Apply writes for a supported selection, for positive, negative and zero steps, and that InitialRange does not move with the step. They should cover the null cases: a single light, an unsupported property and two lights with different units. A test with a light that has no recorded initial value is worthwhile too. Finally, one should assert that changing the step raises ScaledRange once, and that an assignment rounding to the stored step raises nothing.

@@ -3,8 +3,9 @@
  * edits the value directly within that light's limits. With several lights it edits a whole-number
  * step from -10 to 10, and each light moves from its initial value a tabulated share of the way
  * toward its own maximum or minimum. Apply and ApplyTo write the scaled values through SetValue,
- * SetToDefault resets step and value, and ActiveValue changes are re-raised as DoubleValue and
- * ScalingStep so bound controls refresh.
+ * SetToDefault resets step and value. With several lights, InitialRange and ScaledRange tell which
+ * real values the lights start from and which ones the current step gives them. ActiveValue changes
+ * are re-raised as DoubleValue, ScalingStep and both ranges so bound controls refresh.
  */
 using System;
 
@@ -22,6 +23,7 @@
     public const int MinimumScale = -10;
 
     private readonly Func<LightViewModel, (float Min, float Max)> _getLimits;
+    private readonly Func<LightViewModel, string?>? _getUnit;
     private double _scalingStep;
     public double MinValue { get; }
     public double MaxValue { get; }
@@ -46,9 +48,23 @@
             if (IsMultiEdit && SetProperty(ref _scalingStep, Math.Round(value)))
             {
                 RaisePropertyChanged(nameof(HasChanges));
+                // The step does not move the starting values, so InitialRange is not raised here.
+                RaisePropertyChanged(nameof(ScaledRange));
             }
         }
     }
+
+    /// <summary>
+    /// Lowest and highest value the edited lights start from, before any step is applied. Null
+    /// outside multi-edit, when the property is unsupported and when the lights' units differ.
+    /// </summary>
+    public LightValueRange? InitialRange => GetValueRange(GetInitialValue);
+
+    /// <summary>
+    /// Lowest and highest value the current step gives the edited lights, computed the same way as
+    /// the values that Apply writes. Null in the same cases as <see cref="InitialRange"/>.
+    /// </summary>
+    public LightValueRange? ScaledRange => GetValueRange(l => GetScaledValue(l, GetInitialValue(l)));
 
     public override bool HasChanges
     {
@@ -77,6 +93,7 @@
         : base(name, lights, getValue, setValue, getCadDefaultValue, isSupported)
     {
         _getLimits = getLimits;
+        _getUnit = getUnit;
 
         if (IsMultiEdit)
         {
@@ -126,6 +143,8 @@
             // shows, the light's current value already holds the previewed, scaled value.
             Lights.ForEach(l => SetValue(l, GetScaledValue(l, GetInitialValue(l))));
             RaisePropertyChanged(nameof(HasChanges));
+            // A light without a recorded initial value starts from the value just written.
+            RaiseRangesChanged();
         }
         else
         {
@@ -156,6 +175,7 @@
         {
             RaisePropertyChanged(nameof(DoubleValue));
             RaisePropertyChanged(nameof(ScalingStep));
+            RaiseRangesChanged();
         }
     }
 
@@ -191,4 +211,53 @@
     private float GetInitialValue(LightViewModel light) => InitialValues.TryGetValue(light.PersistentId, out var value)
         ? value
         : GetValue(light)!;
+
+    /// <summary>
+    /// Spans the given value over all edited lights that support the property. The range is computed
+    /// on every read, so it always follows the current step and initial values.
+    /// </summary>
+    private LightValueRange? GetValueRange(Func<LightViewModel, float> getRangeValue)
+    {
+        // A single light shows its real value through DoubleValue and needs no range.
+        if (!IsMultiEdit || !IsSupported)
+            return null;
+
+        LightValueRange? range = null;
+
+        foreach (var light in Lights.Where(GetIsSupported))
+        {
+            double rangeValue = getRangeValue(light);
+            var unit = _getUnit?.Invoke(light);
+
+            if (range is not { } current)
+            {
+                range = new LightValueRange(rangeValue, rangeValue, unit);
+                continue;
+            }
+
+            // Values in different units cannot be ranked against each other.
+            if (current.UnitSymbol != unit)
+                return null;
+
+            range = current with
+            {
+                Lowest = Math.Min(current.Lowest, rangeValue),
+                Highest = Math.Max(current.Highest, rangeValue)
+            };
+        }
+
+        return range;
+    }
+
+    private void RaiseRangesChanged()
+    {
+        RaisePropertyChanged(nameof(InitialRange));
+        RaisePropertyChanged(nameof(ScaledRange));
+    }
 }
+
+/// <summary>
+/// Lowest and highest value of a property over several lights. Both are in the unit the lights
+/// share; the symbol is null when the property has no unit.
+/// </summary>
+public readonly record struct LightValueRange(double Lowest, double Highest, string? UnitSymbol);
